Recording finished questions should touch only the progress of the plan whose id is passed in. Today it loads that row by id, then saves the whole row through a match on plan_no. Rows sharing a plan number, or having a blank one, can therefore be overwritten, and unrelated settings are rewritten from an earlier read. The saved lists also pick up repeated ids, stray commas and ids with spaces that later lookups never match. Save just the four done lists to that one row, with each newly finished id added once, and keep the stored list format.

UpdateDone is given a row id, and it loads the model with GetModel(id). The save at the end goes through this.Update(model), and the comments there say plainly that this matches on plan_no. So the read and the write identify the row by two different keys. That is only safe while a plan number belongs to exactly one row and is always filled in, and nothing in the method checks either condition.

I have good reason not to rely on that. The plan window decides whether a plan already exists by looking at whether plan_no is blank after trimming, and falls back to id plus user when it is. So blank plan numbers are a case the program expects. If two stored rows both have an empty plan_no, recording progress for one of them sends an update that matches both, and the second row receives the first row's values.

The width of the write is a second problem. Update builds its column list by reflection over the model's properties, as the file header explains, so recording a few finished questions also writes back every other filled property of the model. Those values come from the earlier read. If the plan is edited between GetModel and Update, the progress save quietly puts the old settings back. A method whose job is four list columns has no business carrying the rest of the row.

The third problem is in the merge itself. Each of the four blocks tests a new id against the stored string only, never against what has just been appended to the builder. An id that appears twice in one call is therefore appended twice. The entries are also used exactly as Split returns them, so an empty entry from a trailing comma adds a bare comma, and an entry with a leading space is stored with that space.

A concrete case shows all of this. Take a stored list of ",3,7," and an input of "7,9,9, 12,". Assuming Utils.DelLastComma does what its name says, the builder starts as ",3,7". The 7 is skipped, 9 is appended twice, " 12" goes in with its space, and the empty last entry adds one more comma. After the closing comma the column holds ",3,7,9,9, 12,,". A search for ",12," finds nothing there, so question 12 counts as not done.

With the new merge the same input gives ",3,7,9,12,". Each entry is trimmed, an empty one is passed over, and the test runs against the list as it has grown so far plus a closing comma. The first 9 turns the working text into ",3,7,9", and the second 9 is then found in ",3,7,9," and left out. The stored ids keep their order and new ones still go on the end.

The four blocks are the same code under four names, and that is why the weakness exists four times over. I move the merge into one private method, MergeDone, which takes the stored list and the new ids and returns the finished list. Fixing each loop in place would also work, but it would leave four copies to keep in step, and the closing-comma section would need the same care four times. With one method, UpdateDone reads as four assignments followed by one statement.

For the write I use a fixed update statement with the four done columns in the SET part and id in the WHERE part. The alternative the code suggests is to change Update so that it matches on id. I decide against that because the plan edit window also saves through the update path, and I do not want to alter which rows that save reaches just to repair progress recording. A separate narrow statement solves both the row problem and the column problem without involving Update at all.

I keep writing all four columns even when only one list gained an id. Skipping unchanged ones would save little and would need extra code to assemble the statement. It would also change what happens to a column the call adds nothing to, whereas today the model's text value is written for each of them. The parameters are NVarChar without an explicit size, so the length follows the value and a long list is not cut off at some number I would have to guess.

The stored format has to stay as it is, because saved rows and the lookup that searches for an id between commas both depend on it. A list that has any ids still ends in a comma, and a list with none is still the empty string. With "" stored and "5" passed in, the result is ",5," under the present lines and under the new ones. With "" stored and "" passed in, it stays "" in both. Existing lists that already contain repeats are not cleaned up; the new test only stops further ones from being added.

Empty input deserves a closer look, since the present blocks guard with a comparison to string.Empty before splitting. Splitting an empty string yields one empty entry, and the loop in MergeDone passes over empty entries, so the guard is no longer needed. A null argument gets past the present guard and fails at Split; it fails at Split in the new method too. An id with no row behind it probably gives a null model from GetModel, and that still fails at the first use of model.danxuan_done, as it does now.

One limit remains. The lists are still read, merged in memory and written back, so two calls for the same row at the same moment can lose the ids of whichever finishes first. Closing that gap needs a transaction or a merge inside the database, which is a larger decision than this one. What does improve is the extent of the damage: a race can now affect only the four lists and no longer the plan's title or other settings.

Callers keep the same signature and the same void return. The automatic test setup window loads its plan by number and passes that plan's id, so it still reaches the row it means to. The difference it can notice is that other rows with the same number no longer change along with it. The number of affected rows is still not examined, just as Update's result is ignored today. The file header describes the old route through Update, so its last sentence has to change as well.

Tests should pin the row first: with two rows sharing a blank plan_no, recording progress by one id must leave the other row untouched, and a title changed in the database must survive a later progress save. For the merge, I would check the ",3,7," example above, an input made only of commas against an empty list, and an id such as 5 against a stored ",15,", which must still be added because the commas separate the two.

@@ -5,7 +5,7 @@
  * and Update build their column lists by reflection over the model's properties, so the property
  * names must equal the column names. The four *_done columns hold comma-wrapped question-id lists.
  * Exists(tx, ...) searches those lists. UpdateDone reads a row by id, merges new ids into the
- * lists, and writes the row back through Update, which finds the row by plan_no.
+ * lists, and writes only those four columns back to the row with the same id.
  */
 using System;
 using System.Text;
@@ -630,103 +630,68 @@
 		/// </summary>
 		public void UpdateDone(int id, string strDanxuan, string strDuoxuan, string strPanduan, string strJiexi)
 		{
-			System.Text.StringBuilder sbDanxuan = new StringBuilder();
-			System.Text.StringBuilder sbDuoxuan = new StringBuilder();
-			System.Text.StringBuilder sbPanduan = new StringBuilder();
-			System.Text.StringBuilder sbJiexi = new StringBuilder();
-
 			SymeTec.Model.learn_test_config model = new SymeTec.Model.learn_test_config();
-			// The row is read by id but written back through Update, which matches on plan_no, so
-			// that plan_no must identify this same row.
+			// The row is read by id and written back by the same id below, so a plan_no that is
+			// blank or shared with other rows does not matter here.
 			model = GetModel(id);
 
 
-			// Each builder starts from the stored list as returned by Utils.DelLastComma, and new
+			model.danxuan_done = MergeDone(model.danxuan_done, strDanxuan);
+			model.duoxuan_done = MergeDone(model.duoxuan_done, strDuoxuan);
+			model.panduan_done = MergeDone(model.panduan_done, strPanduan);
+			model.jiexi_done = MergeDone(model.jiexi_done, strJiexi);
+
+			// Only the four lists are written, so a plan setting that was changed after the read
+			// above keeps its new value.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update " + databaseprefix + "learn_test_config set ");
+			strSql.Append("danxuan_done=@danxuan_done,duoxuan_done=@duoxuan_done,");
+			strSql.Append("panduan_done=@panduan_done,jiexi_done=@jiexi_done");
+			strSql.Append(" where id=@id");
+
+			SqlParameter[] parameters = {
+					new SqlParameter("@danxuan_done", SqlDbType.NVarChar),
+					new SqlParameter("@duoxuan_done", SqlDbType.NVarChar),
+					new SqlParameter("@panduan_done", SqlDbType.NVarChar),
+					new SqlParameter("@jiexi_done", SqlDbType.NVarChar),
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+			parameters[0].Value = model.danxuan_done;
+			parameters[1].Value = model.duoxuan_done;
+			parameters[2].Value = model.panduan_done;
+			parameters[3].Value = model.jiexi_done;
+			parameters[4].Value = id;
+			// The row count is not checked, so a row deleted since the read is ignored silently.
+			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+			
+		}
+
+		/// <summary>
+		/// 合并已完成的题目
+		/// </summary>
+		private string MergeDone(string strDone, string strNew)
+		{
+			// The result starts from the stored list as returned by Utils.DelLastComma, and new
 			// ids are then appended as ",id".
-			sbDanxuan.Append(Utils.DelLastComma(model.danxuan_done));
-			sbDuoxuan.Append(Utils.DelLastComma(model.duoxuan_done));
-			sbPanduan.Append(Utils.DelLastComma(model.panduan_done));
-			sbJiexi.Append(Utils.DelLastComma(model.jiexi_done));
-			if (strDanxuan != string.Empty)
-			{
-				string[] _danxuan = strDanxuan.Split(',');
-				for (int i = 0; i < _danxuan.Length; i++)
+			string strResult = Utils.DelLastComma(strDone);
+			string[] _new = strNew.Split(',');
+			for (int i = 0; i < _new.Length; i++)
+			{
+				// Empty entries, such as the one left by a trailing comma, are not ids.
+				string _id = _new[i].Trim();
+				if (_id == string.Empty)
 				{
-					// Each new id is checked only against the stored string, wrapped in commas.
-					// With a stored ",3,7," and input "7,9", the 7 is skipped and ",9" is
-					// appended. An id that appears twice in the input is appended both times,
-					// because the builder is never checked.
-					if (model.danxuan_done.IndexOf("," + _danxuan[i] + ",") < 0)
-					{
-						sbDanxuan.AppendFormat(",{0}", _danxuan[i]);
-					}
+					continue;
 				}
-			}
-
-			if (strDuoxuan != string.Empty)
-			{
-				string[] _duoxuan = strDuoxuan.Split(',');
-				for (int i = 0; i < _duoxuan.Length; i++)
+				// The check covers the ids appended so far as well as the stored ones. With a
+				// stored ",3,7," and input "7,9,9", only a single ",9" is appended.
+				if ((strResult + ",").IndexOf("," + _id + ",") < 0)
 				{
-					if (model.duoxuan_done.IndexOf("," + _duoxuan[i] + ",") < 0)
-					{
-						sbDuoxuan.AppendFormat(",{0}", _duoxuan[i]);
-					}
+					strResult += "," + _id;
 				}
 			}
-
-			if (strPanduan != string.Empty)
-			{
-				string[] _panduan = strPanduan.Split(',');
-				for (int i = 0; i < _panduan.Length; i++)
-				{
-					if (model.panduan_done.IndexOf("," + _panduan[i] + ",") < 0)
-					{
-						sbPanduan.AppendFormat(",{0}", _panduan[i]);
-					}
-				}
-			}
-
-			if (strJiexi != string.Empty)
-			{
-				string[] _jiexi = strJiexi.Split(',');
-				for (int i = 0; i < _jiexi.Length; i++)
-				{
-					if (model.jiexi_done.IndexOf("," + _jiexi[i] + ",") < 0)
-					{
-						sbJiexi.AppendFormat(",{0}", _jiexi[i]);
-					}
-				}
-			}
-
 			// A non-empty list gets a closing comma so that every id, the last one included, is
 			// wrapped in commas for the '%,id,%' search; an empty list stays "".
-			if (sbDanxuan.Length > 0)
-			{
-				sbDanxuan.Append(",");
-			}
-			if (sbDuoxuan.Length > 0)
-			{
-				sbDuoxuan.Append(",");
-			}
-			if (sbPanduan.Length > 0)
-			{
-				sbPanduan.Append(",");
-			}
-			if (sbJiexi.Length > 0)
-			{
-				sbJiexi.Append(",");
-			}
-
-			model.danxuan_done = sbDanxuan.ToString();
-			model.duoxuan_done = sbDuoxuan.ToString();
-			model.panduan_done = sbPanduan.ToString();
-			model.jiexi_done = sbJiexi.ToString();
-
-			// The write goes through Update, whose boolean result is not checked here, so a row
-			// that no longer matches by plan_no fails silently.
-			this.Update(model);
-			
+			return string.IsNullOrEmpty(strResult) ? string.Empty : strResult + ",";
 		}
 		#endregion  BasicMethod
 	}
